Importing point free loads gathers the names of every load whenever at least one has a vector direction, even if no load has to be split. In large models with only single-axis vectors, that work is wasted. Pay for it only when an extra load really needs a name, with the same resulting loads and names.

Once there is at least one vector load, the present code fills a HashSet with the Name of every entry in freeForces before the loop starts. That set has only one use here: giving CreateItem the taken names and recording each new one. Both uses sit behind the check that the load's Direction is no longer Vector, so they run only when an earlier component has already claimed the original load. If no load gets that far, every name has been hashed and the set allocated for nothing.

I want to keep the set but put off filling it until the first copy asks for it. Lazy from the standard library fits: the same expression becomes its factory, the Y and Z branches read Value, and whichever gets there first pays the cost once. Scanning the vector loads beforehand to see whether any needs splitting would repeat the component test that the loop already makes. A null check in each branch would work too, but it would write the construction twice. CreateItem still receives a plain HashSet, so its signature can stay as it is.

Take 10,000 point loads, one of them with vector (0, 3, 0). Today all 10,000 names go into the set, yet the Y branch finds Direction still Vector and reuses the original, so the set is never read. With the deferred set the factory never runs. With (2, 0, 5) instead, X claims the original and the Z branch needs a copy; the set is then filled once from the same 10,000 names, and the copy's name is chosen against the same contents as before.

The delicate point is timing, because the names are now read during the loop and not ahead of it. That is safe as long as the loop never renames an existing load; the branches set Direction and hand out names only to copies, which go to result.Added and not to freeForces. A vector with three non-zero components must still give its Y and Z copies different names, which holds because both branches share one Value and the Y name is added to it. A test should pin that case, plus a copy whose natural name is already taken by a non-vector load.

@@ -58,8 +58,10 @@
             }
 
             // The name set starts from all point free loads passed in, not only the vector ones,
-            // so new names avoid every existing load name.
-            HashSet<string> allNames = new HashSet<string>(freeForces.Select(item => item.Name));
+            // so new names avoid every existing load name. It is filled when the first copy needs
+            // a name, because vector loads with a single non-zero component never use it.
+            var allNames = new Lazy<HashSet<string>>(
+                () => new HashSet<string>(freeForces.Select(item => item.Name)));
             foreach (var unsupportedForce in unsupportedForces)
             {
                 (bool xZero, bool yZero, bool zZero, long zeroCount) = ZeroCount(
@@ -95,11 +97,11 @@
                     // so the original itself is reused.
                     if (unsupportedForce.Direction != ActionDirection.Vector)
                     {
-                        force = CreateItem(allNames, unsupportedForce);
+                        force = CreateItem(allNames.Value, unsupportedForce);
                         result.Added.Add(force);
                         // The new name is added to the set so that a later Z copy of the same load
                         // cannot get the same free name as this Y copy.
-                        allNames.Add(force.Name);
+                        allNames.Value.Add(force.Name);
                     }
 
                     // CreateItem copied the source's current direction and value, so both are
@@ -113,9 +115,9 @@
                     var force = unsupportedForce;
                     if (unsupportedForce.Direction != ActionDirection.Vector)
                     {
-                        force = CreateItem(allNames, unsupportedForce);
+                        force = CreateItem(allNames.Value, unsupportedForce);
                         result.Added.Add(force);
-                        allNames.Add(force.Name);
+                        allNames.Value.Add(force.Name);
                     }
 
                     force.Direction = ActionDirection.Z;
